Each row of the in-game random item table carries a Chance, but the table manager only looks items up by id or hands back the whole list. Any code that wants a random item has to do its own weighting, and can easily get it wrong.

The manager should draw items itself: one item, or several different ones, with Chance as the relative weight. It should also report an item's odds for a single draw. Items without a positive Chance must never come up. With nothing to draw, return null or an empty list. Existing lookups stay as they are.

The file loads the random item table into m_inGameRandomItemTable, and every InGameRandomItemInfo in it has a public Chance. The manager itself does nothing with that number. It is stored on the item and left for someone else to interpret, which is odd for a table whose whole point is random items.

I know of two uses in the program. Local_PlayerDataStream takes the full list from GetInGameRandomItemList, and StageAdventureRunLobby fetches a single item by id. The variable receiving the list is called listrandom, so the choice is probably made on the caller's side. Whether that code honours Chance still has to be checked. I leave both calls alone, because they must keep getting what they get today.

The cause is a missing operation. Weighted selection needs three decisions: what a Chance of zero or less means, what the weights are relative to, and how to choose several items without repeats. If each caller decides these alone, the answers drift apart. The manager owns the rows, so it is the right place to settle them once.

I treat Chance as a relative weight, not a percentage or a fraction of some fixed maximum. Nothing in the lines I touch states a total that the column must add up to, so assuming 100 or 10000 would be a guess. With relative weights a table works whatever its sum is, and if the sum does happen to be 100, each Chance reads as a percentage anyway.

Take four items with ids 1 to 4 and Chance 50, 30, 0 and 20. Today the manager can only return all four, and a caller that picks a uniform index gives id 3 a one in four share even though its Chance is 0. Under the new lines the drawable items are 1, 2 and 4, with a total of 100. A roll of 49 gives id 1, rolls 50 to 79 give id 2, and 80 to 99 give id 4.

The mapping from roll to item is a plain walk: if the roll is below the current Chance, that item wins; otherwise the Chance is subtracted and the walk moves on. The integer form of UnityEngine.Random.Range excludes its upper bound, so rolls run from 0 to the total minus one, and every item owns exactly as many rolls as its Chance. An inclusive bound would hand the last item one extra roll. The final return after the loop is out of reach for a valid roll and only gives the method a result on every path.

I keep the drawable items in a separate list, m_drawPool, instead of filtering the table on each draw. The filter depends only on the loaded rows, and the table changes in just two places: the load callback, which replaces the dictionary, and ClearData. The pool is rebuilt right after the row loop and emptied in ClearData, so draws and lookups describe the same rows. Since a repeated id keeps its last row, building from the dictionary's values and not from the raw rows also means a duplicate cannot be counted twice.

The rebuild sits inside the branch that runs only when parsing yields rows. An empty result leaves the previous table in place, as the header comment says, and the pool should stay with it. Rebuilding outside that branch would give the same list, but it would hide the fact that the two are replaced together.

For several items I draw without replacement. A copy of the pool shrinks with each pick, and the picked item's Chance comes off the total, so the remaining items keep their proportions to each other. In the example, once id 2 is taken, id 1 holds 50 of the remaining 70 rolls and id 4 holds 20. Repeating the single draw and discarding duplicates would follow the same distribution, but it could loop for a long time when one weight dominates, and it would never finish if more items were asked for than exist.

That leads to the count limits. Asking for more items than can be drawn returns all of them in the order they came up, and a zero or negative count returns an empty list, since the loop condition fails at once. A single draw from an empty pool returns null. This covers a draw before the first load has finished, a draw after ClearData, and a table where every Chance is zero or less. Returning some arbitrary item in those cases would hide a data mistake.

The odds lookup answers for a single draw only, which is the one figure that is simple to define; in a draw of several items, the probability of appearing at all depends on the other weights and the count. For the example it gives 0.3 for id 2 and 0 for id 3. An unknown id also gives 0. The division is done in float, because integer division would turn every share below one into zero.

Two details are easy to get wrong in this file. Both UnityEngine and System are imported, so a bare Random would be ambiguous and the call has to be qualified. The total is an int, because the range call takes ints, so weights adding up to more than int.MaxValue would wrap. I accept that limit for a table of item weights and would not add a second number type for it.

The drawn objects are the same shared InGameRandomItemInfo instances that the table holds, while the list returned for several items is new on each call, so a caller can reorder or trim it freely. One consequence concerns tests: GetDataForUnitTesting hands out the live dictionary, and an item put straight into it would not enter the pool. Tests of the draw should therefore go through the load.

Tests should pin the boundaries more than the statistics. With the four rows above, rolls 49, 50, 79 and 80 should land on ids 1, 2, 2 and 4. Asking for ten items should return exactly three distinct ones and never id 3, and the three odds should add up to one within float tolerance. After ClearData, the single draw should be null and the multiple draw empty. A second load with other rows should leave nothing from the first one drawable.

@@ -3,6 +3,8 @@
  * ApplyAbility JSON parsed into RandomAbilityInfo entries. LoadData follows the same registration
  * and completion-flag pattern as the other table managers. The table is rebuilt only when parsing
  * yields rows; otherwise the previous contents stay. A repeated id keeps its last row.
+ * Items can also be drawn at random with Chance as the relative weight; items whose Chance is not
+ * positive stay in the table but are never drawn.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,7 @@
 	#region var
 	public int InGameRandomItemId;
 	public List<RandomAbilityInfo> ApplyAbility = new List<RandomAbilityInfo>();
+	// Relative weight in a random draw, not a percentage; zero or less means never drawn.
 	public int Chance;
 	#endregion
 }
@@ -86,6 +89,7 @@
 				{
 					m_inGameRandomItemTable[_InGameRandomItemCSV.InGameRandomItemId] = new InGameRandomItemInfo(_InGameRandomItemCSV);
 				}
+				RebuildDrawPool();
 			}
 
 			if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.InGameRandomItem.ToString()))
@@ -99,6 +103,45 @@
 	#endregion
 
 	#region private function
+	/// <summary>
+	/// Collects the items that can be drawn. It has to run whenever the table is replaced, so that
+	/// draws and lookups describe the same rows.
+	/// </summary>
+	void RebuildDrawPool()
+	{
+		m_drawPool.Clear();
+		foreach (var info in m_inGameRandomItemTable.Values)
+		{
+			if (info.Chance > 0)
+				m_drawPool.Add(info);
+		}
+	}
+
+	int SumChance(List<InGameRandomItemInfo> pool)
+	{
+		int total = 0;
+		foreach (var info in pool)
+			total += info.Chance;
+
+		return total;
+	}
+
+	/// <summary>
+	/// Maps a roll from 0 up to, but not including, the pool's Chance total to an index. Each item
+	/// owns as many consecutive rolls as its Chance.
+	/// </summary>
+	int FindDrawIndex(List<InGameRandomItemInfo> pool, int roll)
+	{
+		for (int i = 0; i < pool.Count; i++)
+		{
+			if (roll < pool[i].Chance)
+				return i;
+
+			roll -= pool[i].Chance;
+		}
+		return pool.Count - 1;
+	}
+
 	/// <summary>
 	/// Groups consecutive rows that share an id into lists, in the same way as the drop table
 	/// grouping; it needs a non-empty array because infos[0] is read first.
@@ -150,6 +193,52 @@
 		
 		return list;
 	}
+	/// <summary>
+	/// Draws one item weighted by Chance. Returns null when there is nothing to draw.
+	/// </summary>
+	public InGameRandomItemInfo DrawInGameRandomItem()
+	{
+		if (m_drawPool.Count == 0)
+			return null;
+
+		// The upper bound of the integer Range is exclusive. Random alone would be ambiguous with
+		// System.Random.
+		int roll = UnityEngine.Random.Range(0, SumChance(m_drawPool));
+		return m_drawPool[FindDrawIndex(m_drawPool, roll)];
+	}
+	/// <summary>
+	/// Draws up to count different items, in the order they come up. The items left after each
+	/// pick keep their weights relative to each other. The list is shorter than count when there
+	/// are not enough items to draw.
+	/// </summary>
+	public List<InGameRandomItemInfo> DrawInGameRandomItems(int count)
+	{
+		List<InGameRandomItemInfo> drawn = new List<InGameRandomItemInfo>();
+		List<InGameRandomItemInfo> remaining = new List<InGameRandomItemInfo>(m_drawPool);
+		int total = SumChance(remaining);
+
+		while (drawn.Count < count && remaining.Count > 0)
+		{
+			int index = FindDrawIndex(remaining, UnityEngine.Random.Range(0, total));
+			InGameRandomItemInfo info = remaining[index];
+			drawn.Add(info);
+			remaining.RemoveAt(index);
+			total -= info.Chance;
+		}
+		return drawn;
+	}
+	/// <summary>
+	/// Probability, from 0 to 1, that a single draw gives this item. It is 0 for an unknown id and
+	/// for an item that is never drawn.
+	/// </summary>
+	public float GetDrawRate(int id)
+	{
+		InGameRandomItemInfo info = GetInGameRandomItem(id);
+		if (info == null || !m_drawPool.Contains(info))
+			return 0f;
+
+		return (float)info.Chance / SumChance(m_drawPool);
+	}
 	// Unit Test
 	public Dictionary<int, InGameRandomItemInfo> GetDataForUnitTesting()
 	{
@@ -158,6 +247,7 @@
 	public void ClearData()
 	{
 		m_inGameRandomItemTable.Clear();
+		m_drawPool.Clear();
 	}
 	#endregion
 	#endregion
@@ -165,5 +255,7 @@
 	#region var
 	// { itemId, itemInfo }
 	Dictionary<int, InGameRandomItemInfo> m_inGameRandomItemTable = new Dictionary<int, InGameRandomItemInfo>();
-	#endregion
-}
+	// Items of the table with a positive Chance
+	List<InGameRandomItemInfo> m_drawPool = new List<InGameRandomItemInfo>();
+	#endregion
+}
